A motion event from the 3D mouse carries six axis values side by side, and nothing in these types tells a consumer which axis the user really means. A hand that twists the cap slightly off centre therefore moves several stage axes at once, which makes careful positioning hard. It should be possible to take an event together with the axis settings and get back the same event with only the strongest active axis left, the others reading zero. Button and other events must come back untouched, the marshaled layouts must not change, and consumers that do not ask for this must see today's values.

The motion data is a plain struct of six ints, three named Tx, Ty and Tz and three named Rx, Ry and Rz. It offers no behaviour at all. Whoever receives a D3xMouseEvent reaches into MotionData and reads whichever fields it wants, and every field holds whatever was reported. The struct has no notion that one of the six values may be the intended movement and the rest merely the side effects of an unsteady hand.

That matters because of how the values are used. The stage operation class reads Rx, Ry and Rz from the same event and turns each into its own argument, so it probably drives up to three stage axes from one push. A cap that can be pushed and twisted in six directions is hard to deflect along exactly one of them, so a small unwanted component is the normal case and not a rare one. The gap is that no shared answer exists to the question of which axis dominates.

The second half of the information already lives next door. D3xMouseAxesState holds one D3xMouseAxisState per axis, and its Active flag says whether the axis takes part. The stage class switches the three translations off and enables each rotation according to whether the matching stage axis is disabled. A dominant axis chosen without regard to those flags could be one the user cannot move, which would suppress the useful one. So the choice has to take the axis settings as an input and skip inactive axes.

I want this to sit on the value types and not in the stage class. The selection depends only on the six values and the six flags, so it is a property of this data, and any other consumer would have to write the same comparison. The event gets a method, KeepDominantAxis, that takes the axis settings and returns a copy. The motion data does the work in two smaller steps, finding the axis and blanking the others, so that a consumer can also ask only for the name of the strongest axis.

Naming an axis needs a type, since today an axis exists only as a field name. I add a small enum in the same manner as the neighbouring ones, with Undefined at -1 and the six axes counting on from it, so Tx is 0 and Rz is 5. That order equals the field order in both structs, which lets the search run through an array of the six values by index. The enum comment states this dependency, because reordering the members would silently mix up axes. IsActive on the axes state translates an axis into its flag through a switch, and answers false for anything that is not one of the six.

Take a motion event with Tx 500, Rx 120, Ry -340, Rz 15 and the rest zero, with the three translations inactive and the three rotations active. Today a consumer reading the rotations gets 120, -340 and 15, so all three rotations carry a value. With the new method the search passes over Tx because it is inactive, takes Rx at 120, replaces it with Ry at 340, and leaves Rz behind. The returned motion has Ry at -340, sign intact, and zero in the other five fields. The event the consumer passed in still holds its original values.

Two edge cases follow from the comparison being strictly greater than the largest so far, starting at zero. If Rx is 200 and Rz is -200, both active, Rx wins because it comes first, so the result is predictable. If every active axis reads zero, or no axis is active, the search returns Undefined, and blanking all but Undefined yields six zeros. I keep the event type as Motion in that case, since rewriting it into another type would make a claim about the device that the data does not support.

The magnitude is taken after widening to long. Math.Abs on an int throws for the smallest int value, and although a mouse will probably never report it, a value type that accepts any int should not fail on one. Widened, that value has a magnitude of 2147483648 and compares normally. This is also the only reason the System namespace has to be imported alongside the interop one.

I deliberately leave Scale out of the ranking. The settings are probably also handed to the device side, in which case the reported values may already be scaled, and multiplying again would weight an axis twice. That should still be checked against the device interface. With the scale of 1.0 that the stage class sets on the rotations, the question makes no difference to its result. The comment on the search says that values are compared as reported, so nobody assumes otherwise.

The alternative is to filter every event before it reaches consumers. I reject that because it would change what existing code receives: someone who moves diagonally on purpose would suddenly get one axis only. Making it something a consumer asks for keeps the fields and their present meaning as they are. It also means the stage behaves as before until its own code uses the method, which is a separate decision about operation and not about these types.

The layout is the one thing that must not move, since these structs are sequential with a pack of 1 and are exchanged with the device. Methods contribute nothing to the marshaled form, and I add no fields, so the motion data remains six ints or 24 bytes. The file's opening comment explains sizes as sums of fields, so I extend it to say that methods do not count. The new members on the public axes state that mention the axis enum are internal, because the enum is internal too and a public signature would not compile.

Tests should pin down the worked example including the negative sign, the skipping of a larger but inactive axis, the tie going to the earlier axis, and the all-zero outcome when nothing is active. One case should pass a button event with nonzero motion data and expect it back unchanged, because the method acts on Motion only. One should use the smallest int as a value. A last check on Marshal.SizeOf for the motion data, expecting 24, guards against someone later storing state in the struct.

@@ -1,9 +1,10 @@
 /*
  * Declares the value types exchanged with a 3D mouse device and the codes that classify its
  * events, buttons and functions. Pack = 1 removes all padding, so the byte sizes are the sums of
- * the field sizes.
+ * the field sizes. Methods on the structs do not count towards the layout; only fields do.
  */
 namespace eTiling.OperationDevice.D3connexion {
+  using System;
   using System.Runtime.InteropServices;
 
 
@@ -36,6 +37,21 @@
     ButtonRelease,
     Zero,
     Motion
+  }
+
+
+  /// <summary>
+  /// Names one axis. Tx is 0 and Rz is 5, in the field order of D3xMouseMotionData, which
+  /// D3xMouseMotionData.FindDominantAxis relies on.
+  /// </summary>
+  internal enum D3xMouseAxes {
+    Undefined = -1,
+    Tx,
+    Ty,
+    Tz,
+    Rx,
+    Ry,
+    Rz
   }
 
 
@@ -82,6 +98,18 @@
     public D3xMouseMotionData MotionData;
 
     public D3xMouseButtonData ButtonData;
+
+    /// <summary>
+    /// Returns a copy in which only the strongest active axis keeps its value and the others are 0.
+    /// An event of any type but Motion is returned unchanged.
+    /// </summary>
+    public D3xMouseEvent KeepDominantAxis( D3xMouseAxesState axes ) {
+      D3xMouseEvent result = this;
+      if (EventType == D3xMouseEventTypes.Motion) {
+        result.MotionData = MotionData.KeepOnly( MotionData.FindDominantAxis( axes ) );
+      }
+      return result;
+    }
   }
 
 
@@ -93,6 +121,21 @@
     public D3xMouseAxisState Rx;
     public D3xMouseAxisState Ry;
     public D3xMouseAxisState Rz;
+
+    /// <summary>
+    /// Tells whether the axis takes part in the operation; false for Undefined.
+    /// </summary>
+    internal bool IsActive( D3xMouseAxes axis ) {
+      switch (axis) {
+        case D3xMouseAxes.Tx: return Tx.Active;
+        case D3xMouseAxes.Ty: return Ty.Active;
+        case D3xMouseAxes.Tz: return Tz.Active;
+        case D3xMouseAxes.Rx: return Rx.Active;
+        case D3xMouseAxes.Ry: return Ry.Active;
+        case D3xMouseAxes.Rz: return Rz.Active;
+        default: return false;
+      }
+    }
   }
 
 
@@ -107,6 +150,10 @@
   }
 
 
+  /// <summary>
+  /// The six axis values as reported, 24 bytes. The sign gives the direction, so axes are
+  /// compared by magnitude.
+  /// </summary>
   [StructLayout( LayoutKind.Sequential, Pack = 1 )]
   internal struct D3xMouseMotionData {
     public int Tx;
@@ -115,5 +162,38 @@
     public int Rx;
     public int Ry;
     public int Rz;
+
+    /// <summary>
+    /// Returns the active axis with the largest magnitude, the first one on a tie, or Undefined
+    /// if every active axis is 0. Values are compared as reported; Scale is not applied.
+    /// </summary>
+    public D3xMouseAxes FindDominantAxis( D3xMouseAxesState axes ) {
+      int[] values = { Tx, Ty, Tz, Rx, Ry, Rz };
+      D3xMouseAxes dominant = D3xMouseAxes.Undefined;
+      long largest = 0;
+      for (D3xMouseAxes axis = D3xMouseAxes.Tx; axis <= D3xMouseAxes.Rz; axis++) {
+        // Widened first, because Math.Abs throws for int.MinValue.
+        long magnitude = Math.Abs( (long)values[(int)axis] );
+        if (axes.IsActive( axis ) && magnitude > largest) {
+          dominant = axis;
+          largest = magnitude;
+        }
+      }
+      return dominant;
+    }
+
+    /// <summary>
+    /// Returns a copy in which every axis but the given one is 0; all are 0 for Undefined.
+    /// </summary>
+    public D3xMouseMotionData KeepOnly( D3xMouseAxes axis ) {
+      return new D3xMouseMotionData {
+        Tx = (axis == D3xMouseAxes.Tx) ? Tx : 0,
+        Ty = (axis == D3xMouseAxes.Ty) ? Ty : 0,
+        Tz = (axis == D3xMouseAxes.Tz) ? Tz : 0,
+        Rx = (axis == D3xMouseAxes.Rx) ? Rx : 0,
+        Ry = (axis == D3xMouseAxes.Ry) ? Ry : 0,
+        Rz = (axis == D3xMouseAxes.Rz) ? Rz : 0
+      };
+    }
   }
 }
